The performance logging test can fail for the wrong reason, or pass without proving what it claims. When logging is on but a page carries no log id, or no row exists for that id, the test stops with a NullReferenceException instead of saying what is missing. The unknown-id check for the client time service uses the fixed id 999999. It fails wrongly once the log table really holds that id, and it never shows that the service added no row. The checks should fail with clear messages and should prove the "no row" claim.

The test switches LoggingPerformance on and requests frame pages. It reads the log id from the page with LogId and loads the matching RM_LOGPERFORMANCE row with Row. LogId returns Groups[1].Value of a regex match, so when the text field is missing it quietly returns "". Row returns null when the query finds nothing. The test then indexes straight into the result, as in row["IP"], row["ACTION"] and Row(LogId(...))["EXTRACODE"]. If the frame stops rendering the field, or logs under an id the table does not hold, the test does not fail on an assertion. It throws a NullReferenceException from inside an array initializer, and the failure never says which of the two things went wrong.

I can't make LogId or Row assert on their own. The first check of the test relies on LogId returning "" while logging is still off. The last check relies on Row returning null for an id that should not exist. Both behaviours are correct for those callers. So I'll add a separate helper for the case where a row is expected. It reads the id from the page, asserts that the id is not empty, loads the row, asserts that the row is there, and returns it. The messages name the missing piece, and for a missing row they name the id. The view row, the postback row and the extra-code row all go through this helper. The postback still needs its id as a string for the service call, so I'll keep the LogId(postBack) line and load the row through the new helper.

The second weakness is the unknown-id check at the end. It calls ClientTimeLogService.ashx with id=999999 and then asserts that Row("999999") is null. That rests on two hidden assumptions. The first is that the table never holds IDLOG 999999. Every run of this test adds rows, and the id is probably a growing sequence, so this will stop being true at some point. From then on the check fails even though the service behaves correctly. The second is that a missing row with that one id proves the service created nothing. If the service wrongly inserted a row with a fresh id of its own, Row("999999") would still be null and the test would pass. The comment says "it creates no row", but the assertion does not check that.

To fix this I'll add a small helper that reads COUNT(*) and MAX(IDLOG) from RM_LOGPERFORMANCE in one query. It uses the same DBLib and GetDataTable call that Row already uses, with an empty ParameterCollection. The unknown id is then the current maximum plus 1000, so it lies above every row present. I'll assert the answer "Y" as before and that Row(unknown) is null. I'll also compare the row count after the call with the count before it, which makes the "creates no row" comment a real check. The log ids are all digits, since LogId matches \d+, so IDLOG is probably a numeric column and MAX gives the numeric maximum. Convert.ToInt64 turns the value into a number either way. MAX returns DBNull on an empty table, and the helper maps that to 0. At that point the table cannot be empty, because the test has just logged several rows, but the guard costs nothing.

I considered looping upward from 999999 until Row returns null. That still would not catch a stray insert under another id, and it can take many queries. The count comparison covers both problems at once.

Here is an example. Say logging is on, but the frame renders the id field with its attributes in another order. LogId(view) returns "", Row("") returns null, and today the test dies with a NullReferenceException in the first Assert.Equal. With the new helper it fails with "The page carries no performance log id." The second example is a table whose highest IDLOG is 1234. Today the check uses 999999 and passes. If the highest IDLOG later goes past 999999, the row 999999 exists and Assert.Null fails although the service did nothing wrong. With the new lines the first case uses id 2234, and the later case uses the maximum plus 1000. Both ids are free, and the row count must stay the same across the call.

One thing still has to be checked. The count comparison assumes the ashx request itself is not written to RM_LOGPERFORMANCE. The comment already says the service creates no row, so this is probably so. If it were not, the existing claim would already be wrong.

Nothing else changes. The expected values, the postback fields, the CLIENTRESPONSE check against Row(id) and the finally block that switches logging off all stay as they are. The earlier assertions that LogId returns "" while logging is off, and that the service answers "NOT", stay too. Every check the test had is still there. The row lookups now fail with messages, and the unknown-id case gains a row count check and a free id.

@@ -40,6 +40,27 @@
 			return Regex.Match(page.Body, "type=\"text\" value=\"(\\d+)\" name=\"ctl00\\$Performance_IdLog\"").Groups[1].Value;
 		}
 
+		/// <summary>Loads the row logged for the page; fails when the page carries no log id or the row is missing.</summary>
+		private static DataRow Logged(Response page)
+		{
+			string id = LogId(page);
+			Assert.False(id == "", "The page carries no performance log id.");
+			DataRow row = Row(id);
+			Assert.True(row != null, "No RM_LOGPERFORMANCE row has IDLOG " + id + ".");
+			return row;
+		}
+
+		/// <summary>Returns the number of rows in RM_LOGPERFORMANCE and the highest IDLOG (0 for an empty table).</summary>
+		private static long[] Totals()
+		{
+			using (DBLib db = Data.Open())
+			{
+				DataTable rows = db.GetDataTable("SELECT COUNT(*) AS N, MAX(IDLOG) AS M FROM RM_LOGPERFORMANCE", new ParameterCollection(db));
+				DataRow row = rows.Rows[0];
+				return new[] { Convert.ToInt64(row["N"]), row["M"] == DBNull.Value ? 0 : Convert.ToInt64(row["M"]) };
+			}
+		}
+
 		[Fact]
 		public void Frame_requests_and_client_times_are_logged_when_switched_on()
 		{
@@ -51,7 +72,7 @@
 				SetLogging("1");
 				const string path = "app/MainFrame.aspx?IdTab=ESS&PgUrl=Ess/Missing.ascx";
 				var view = browser.Get(path);
-				DataRow row = Row(LogId(view));
+				DataRow row = Logged(view);
 				// The plain GET sends no client time, so CLIENTREQUEST is expected to hold
 				// DateTime.MinValue.
 				Assert.Equal(new object[] { "127.0.0.1", Browser.Base + "/" + path, "Ess/Missing.ascx", "Redirect", DateTime.MinValue, "JNovák", 1m },
@@ -62,15 +83,20 @@
 				// name that sender.
 				var postBack = browser.PostBack(path, view, "ctl00$Performance_ClientTime", "2026/12/13/8/9/10", "ctl00$Performance_SubmitSender", "ctl00_c_Save");
 				string id = LogId(postBack);
-				row = Row(id);
+				row = Logged(postBack);
 				Assert.Equal(new object[] { "PostBack from ctl00_c_Save", new DateTime(2026, 12, 13, 8, 9, 10) }, new[] { row["ACTION"], row["CLIENTREQUEST"] });
 
 				Assert.Equal("Y", browser.Get("ClientTimeLogService.ashx?id=" + id + "&ClientTime=2026/12/13/8/9/11").Body);
 				Assert.Equal(new DateTime(2026, 12, 13, 8, 9, 11), Row(id)["CLIENTRESPONSE"]);
-				Assert.Equal("X1", Row(LogId(browser.Get(ProbeModule.Url + "&Case=extra")))["EXTRACODE"]);
-				// The service still answers "Y" for an unknown id, but it creates no row.
-				Assert.Equal("Y", browser.Get("ClientTimeLogService.ashx?id=999999&ClientTime=2026/12/13/8/9/11").Body);
-				Assert.Null(Row("999999"));
+				Assert.Equal("X1", Logged(browser.Get(ProbeModule.Url + "&Case=extra"))["EXTRACODE"]);
+				// The service still answers "Y" for an unknown id, but it creates no row. The id
+				// lies above every logged IDLOG, so it is unknown however long the table grows,
+				// and the row count shows that no row was added under any other id either.
+				long[] before = Totals();
+				string unknown = (before[1] + 1000).ToString();
+				Assert.Equal("Y", browser.Get("ClientTimeLogService.ashx?id=" + unknown + "&ClientTime=2026/12/13/8/9/11").Body);
+				Assert.Null(Row(unknown));
+				Assert.Equal(before[0], Totals()[0]);
 			}
 			finally
 			{
